The authentication-method enum spells every wire string twice: each member carries an EnumMember value identical to its own name. The list property that uses it also names the string converter again, though the enum already declares one. Drop both repetitions so each fact lives in one place. The JSON written and accepted must stay exactly the same, and the enum's doc comment must say how its wire text now arises.

UserAuthenticationMethods is marked with [JsonConverter(typeof(StringEnumConverter))]. Each member also has an [EnumMember(Value = ...)] whose text is exactly the member's name: "pushbutton" on pushbutton, "pin" on pin, "adminPassword" on adminPassword. StringEnumConverter uses an EnumMember value when there is one and the member name when there is not, so these three attributes only repeat the names. The supportedUserAuthenticationMethod property repeats the converter choice as well, through ItemConverterType = typeof(StringEnumConverter) on its JsonProperty. Newtonsoft falls back to the converter declared on the item type, which is the same default StringEnumConverter. As written, a reader may think the names and the wire text could differ, or that the property-level converter does something the type-level one does not.

I am keeping the type-level converter and dropping the property-level one. Any other property or collection of this enum then gets string output with no extra annotation, and the enum stays the single place where its serialisation is decided. I am also dropping the EnumMember attributes rather than keeping them as explicit documentation. Band needs its EnumMember values because "2.4GHz" and "5GHz" cannot be identifiers. Here nothing needs mapping, and the repeated strings can drift apart from the names without anyone noticing. System.Runtime.Serialization stays imported because Band still uses EnumMember.

The existing doc comment says the wire text comes from each EnumMember Value and that renaming a member leaves the JSON unchanged. That stops being true, so the comment has to be rewritten. It should now say that the names are the wire text, that a rename changes the JSON, and that the way to rename without breaking the JSON is to add an EnumMember value, as Band does. The JsonProperty name "supportedUserAuthenticationMethods" and the C# property name supportedUserAuthenticationMethod both stay as they are, since callers and stored payloads probably depend on them.

Take a capabilities object whose supportedUserAuthenticationMethod holds pushbutton and adminPassword. It serialises today as "supportedUserAuthenticationMethods": ["pushbutton","adminPassword"]. After the change the converter resolves the names directly and writes the same array. Reading ["pin"] gives a one-element collection containing UserAuthenticationMethods.pin both before and after, because the resolved name and the old EnumMember value are the same string. Integer input such as [1] is also treated the same either way, because the converter instance is still the default StringEnumConverter.

A round-trip test should pin this down. It should serialise a CDMAWCCapabilities holding all three methods and compare the array text exactly. It should then deserialise ["pushbutton","pin","adminPassword"] back into the enum values in that order. The test should also check that Band still writes "2.4GHz" and "5GHz", to make sure only the redundant annotations changed and not the attribute Band actually needs.

@@ -22,17 +22,15 @@
     }
 
     /// <summary>
-    /// The wire text comes from each EnumMember Value, so renaming a member alone leaves JSON
-    /// unchanged, while changing a Value changes it.
+    /// Member names already match the wire text, so StringEnumConverter writes them as they stand
+    /// ("pushbutton", "pin", "adminPassword"). Renaming a member therefore changes the JSON; give
+    /// such a member an EnumMember Value, as Band does, to keep the old text.
     /// </summary>
     [JsonConverter(typeof(StringEnumConverter))]
     public enum UserAuthenticationMethods
     {
-        [EnumMember(Value = "pushbutton")]
         pushbutton,
-        [EnumMember(Value = "pin")]
         pin,
-        [EnumMember(Value = "adminPassword")]
         adminPassword
     }
 
@@ -63,7 +61,7 @@
         /// <summary>
         /// Specifies a comma separated ordered list of UI authN methods that a client MUST support
         /// </summary>
-        [JsonProperty("supportedUserAuthenticationMethods", ItemConverterType = typeof(StringEnumConverter))]
+        [JsonProperty("supportedUserAuthenticationMethods")]
         public ObservableCollection<UserAuthenticationMethods> supportedUserAuthenticationMethod { get; set; }
         /// <summary>
         /// Pin Label  location on the printer. Must be one of none, back, front, left, right, top, bottom, cartridgeAccessArea or documentation.
